In the markup list, a column that AddSubItems does not recognise, or a user-defined column whose type has no editor, gets no cell, so later values slide under the wrong headers. Every column should get a cell: the stored text, read-only, for such user-defined types, and an empty read-only cell otherwise.

AddSubItems relies on position: it adds one sub-item per column in this.tlView.TLColumns order, and its own summary admits that a column matching no branch adds nothing and shifts every later cell left. There are two ways to reach that state. The switch over the user-defined column's type ends after the Text case with no default, so any other type leaves the row one cell short. The column chain around that switch also closes without a final else, so an unknown column falls through silently.

I want both gaps to produce a cell at the point where they occur. Padding the row after the loop would give the right number of cells but still leave the values after the gap under the wrong headers. Throwing would make the whole list unusable because of one unfamiliar column. For an unhandled user-defined type, the string in item is already available, and the Text case passes the same variable to a TLSubItemTextbox, so showing it is more useful than a blank. Both fallback cells are read-only, because nothing here knows how to validate or store an edit for such a column.

Take three columns A, B and C, where only B matches no branch. Today the row receives two cells, and C's value sits in B's position. With the fallback the row receives three cells: A's value, an empty text and C's value. If B is instead a user-defined column of an unhandled type with item equal to "12", today it also adds nothing, whereas the new default case shows "12" in a single-line read-only textbox. Column types that already have a case keep their present cells.

The summary comment has to change too, since its warning about shifting stops being true. The column-settings and node-creation code calls this method for its rows, so they all gain the extra cells. I still have to check that no caller adds a cell of its own for an unmatched column, because that would then be one too many. A test should pin down that the sub-item count equals the column count in both cases, that the cell after the gap holds its own column's value, and that the fallback cells are read-only.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// Adds one sub-item per column in this.tlView.TLColumns order, so the cells line up with the
-		/// header; a column that matches no branch adds nothing and shifts every later cell left.
+		/// header. A user-defined column whose type has no editor shows its stored string read-only,
+		/// and a column that matches no branch gets an empty read-only cell.
 		/// </summary>
 		private void AddSubItems(Mirilix.Utilities.GUI.TreeListView.TLNode node, DradeZa.Annotations.AnnotationMarkup markup)
 		{
@@ -356,7 +357,22 @@
 									node.AddSubItem(new Mirilix.Utilities.GUI.TreeListView.TLSubItemTextbox(item, colText.Multiline));
 									break;
 								}
-							}
+								default:
+								{
+									// A type with no editor of its own still shows its stored string.
+									Mirilix.Utilities.GUI.TreeListView.TLSubItemTextbox storedTextbox = new Mirilix.Utilities.GUI.TreeListView.TLSubItemTextbox(item, false);
+									storedTextbox.SetReadonly();
+									node.AddSubItem(storedTextbox);
+									break;
+								}
+							}
+						}
+						else
+						{
+							// An empty cell keeps the later cells under their own headers.
+							Mirilix.Utilities.GUI.TreeListView.TLSubItemTextbox emptyTextbox = new Mirilix.Utilities.GUI.TreeListView.TLSubItemTextbox("", false);
+							emptyTextbox.SetReadonly();
+							node.AddSubItem(emptyTextbox);
 						}
 					}
 					else
